The preload test never checks a manifest that announces no upcoming build, and it never checks what a second preload does once the build is ready. The test should show that no preload is offered without an upcoming build, and that repeating a finished preload downloads nothing and still reports ready.

The preload test builds every manifest through `WithNext`, which always sets `Next`. So `Preloader.Plan` is only checked with an upcoming build that is newer, matches the installed version, targets another platform, or meets a folder with no install. The plain case of a live manifest with no upcoming build at all is never asked about. A regression there would only show up as an exception in the launcher, not in this test. After the successful run, the test only asserts `Ready` on a fresh plan. It never checks that the fresh plan has nothing missing, or that running the preloader again is a cheap no-op. The launcher will probably run the preloader repeatedly on a schedule, so that case matters.

I am adding a small `Live` helper next to `WithNext` that builds the same manifest without an initializer. I keep it separate because making `WithNext` derive from it would need `with` on `GameManifest`, and I don't want to assume it is a record. The helper repeats the constructor arguments of `WithNext`, so the two stay visibly parallel.

In the test, `Preloader.Plan(Live("1.0"), "linux-x64", dir)` should give null, next to the other null cases. After the ready run, I keep the re-planned plan, assert that `Missing` is empty and that `Wanted` still lists changed.bin, added.bin and stored.bin, then run `RunAsync` on it again. With nothing missing, the space needed is 0, well under the 1100 that `FreeSpace` reports, so the outcome should be `PreloadOutcome.Ready`. The count of `server.Ranges` must not grow, because no request, and certainly no resumed range, is needed.

As an example, the first run records "bytes=1300-" for the partial changed.bin. Today nothing checks what a second run against the same folder records. With the new cases, the count taken before the second run must equal the count after it.

@@ -124,6 +124,10 @@
         Assert.Equal("500 MB", DiskSpace.Gb(500L << 20));
         Assert.Equal("1.0 GB", DiskSpace.Gb(1L << 30));
     }
+
+    private static GameManifest Live(string version) =>
+        new("obdera", "live", version, "1.0", "", null, new Dictionary<string, PlatformBuild>(),
+            new LauncherRelease("1.0", "/l.zip", 1, new string('0', 64)), "sig");
 
     private static GameManifest WithNext(string version, string next, params GameFile[] files) =>
         new("obdera", "live", version, "1.0", "", null, new Dictionary<string, PlatformBuild>(),
@@ -154,6 +158,8 @@
         var m = WithNext("1.0", "1.1", same, changed, added, added with { Path = "copy.bin" }, stored);
         Assert.Null(Preloader.Plan(WithNext("1.0", "1.0", changed), "linux-x64", dir));
         Assert.Null(Preloader.Plan(m, "windows-x64", dir));
+        // A manifest that announces no upcoming build offers nothing to preload.
+        Assert.Null(Preloader.Plan(Live("1.0"), "linux-x64", dir));
         Assert.Null(Preloader.Plan(m, "linux-x64", TestEnvironment.NewFolder()));
         var plan = Preloader.Plan(m, "linux-x64", dir)!;
         Assert.Equal(["changed.bin", "added.bin", "stored.bin"], plan.Wanted.Select(f => f.Path));
@@ -174,7 +180,15 @@
         Assert.Equal(new PreloadProgress(400, 2700), progress.First());
         Assert.Equal(2700, progress.Max(p => p.Done));
         Assert.Contains("bytes=1300-", server.Ranges);
-        Assert.True(Preloader.Plan(m, "linux-x64", dir)!.Ready);
+        var ready = Preloader.Plan(m, "linux-x64", dir)!;
+        Assert.True(ready.Ready);
+        Assert.Empty(ready.Missing);
+        Assert.Equal(["changed.bin", "added.bin", "stored.bin"], ready.Wanted.Select(f => f.Path));
+
+        // Preloading again once everything is stored fetches nothing.
+        int ranges = server.Ranges.Count;
+        Assert.Equal(PreloadOutcome.Ready, await preloader.RunAsync(ready, null, default));
+        Assert.Equal(ranges, server.Ranges.Count);
 
         state.Version = "1.1";
         Installer.WriteState(dir, state);
